The sale-reading tests only ever build a voucher with one taxed net and one IVA amount: the second net, the second IVA and the non-taxed amount are always zero. Real sales mix rates and non-taxed items, and those totals help decide whether line prices were recorded with IVA. As it stands, a reading that ignored them would go unnoticed. Please cover mixed vouchers: prices recorded with and without IVA, discounts applied, an operation that itemises IVA, and internal tax as a percentage of replacement cost across several lines. Existing cases must keep their current checks.

The gap sits in the Cabecera helper. It takes a net, an IVA amount, an internal tax and a discount percentage, and hardcodes Neto2, Iva2 and Nograb to zero. Every voucher built through it therefore has a single taxed group and nothing non-taxed. Whatever Armar does with the other three totals, a test that goes through this helper gives it only zeros there, and a zero term can be forgotten without changing any sum.

That matters because the decision under test is a comparison of sums. The lines add up either to the total without IVA or to the total with it, and the answer settles PrecioConIvaGrabado and SumarIva. If one of the voucher's totals were dropped from that comparison, a single-rate sale would still be read correctly and a mixed one could be read the wrong way round, with IVA either added twice or never added.

With the present helper I cannot even express such a sale. Take lines of 121 at 21 %, two units of 221 at 10.5 % and 50 with no IVA: they add up to 613. The nearest thing available today is Cabecera(100, 21), whose totals are 100 without IVA and 121 with it, so the lines match neither. Once the helper accepts the remaining amounts, the same sale has nets of 100 and 400, IVA of 21 and 42, and 50 non-taxed. That is 550 without IVA and 613 with it, and the lines match the second figure exactly.

I extend Cabecera with optional parameters placed after the ones it already has, each defaulting to zero. Calls such as Cabecera(100, 21) or Cabecera(100, 21, impint: 10) keep building the same model they build now. Writing the model out by hand in each new test would also work, but it would repeat the zero fields and hide which amounts matter. Since three of the cases want the same sale, I give that one a small named builder with its two totals stated in a comment, so that the arithmetic can be checked at a glance.

The case without IVA is the one with most bite. Lines of 100, two of 200 and 50 add up to 550. Armar probably picks whichever total lies closer, and I chose the figures with that in mind. If the second net were ignored, the candidates would be 150 and 213, and 550 would lean towards the IVA side. If the non-taxed amount were ignored, they would be 500 and 563, and 550 would again sit closer to 563. In both situations SumarIva would come out false and the test would fail.

The case with IVA is weaker under a closest-match rule: leaving something out only lowers the candidates, so 613 would still lean to the higher one. It is still worth having. It fixes the other half of the answer for a mixed sale, and it would catch an omission if the comparison works with a tolerance instead. I prefer the pair to either one alone, because a reading that always gave the same answer would fail one of them.

Discounts need their own mixed case, because the voucher percentage has to reach the non-taxed line too. I use a line of 125 with 20 % off, which leaves 100, and a non-taxed line of 50. After the voucher's 10 % they become 90 and 45, or 135 in all, which is exactly the net of 90 plus the 45 non-taxed. The total with IVA is 153.9. If the line discount were skipped, the sum would be 157.5 and would fall by the IVA total, so the expected answer really depends on it. These figures need no rounding.

When the operation itemises IVA, the price is meant to be shown as it stands, so both flags should be false. The existing case passes 60.5 twice against a single-rate voucher. I add the mixed voucher with net prices, which checks that several rates and a non-taxed line do not bring an IVA adjustment back in when none is wanted.

For internal tax, the neighbouring case reads it as 12.5 % of a cost of 40 on a single line. With one line, nothing shows that each line uses its own percentage and cost. I put two lines at different IVA rates: two units at 12.5 % of 40, which is 5 each, and one unit at 10 % of 80, which is 8. Together they make 18, the voucher's figure. Read as an amount per unit the same lines would give 35, and as a percentage of the price 22.5, so only the cost reading fits. The test pins ImpintEsPorcentaje and both unit values, looked up by line number.

I leave out a voucher with no IVA at all. There the totals with and without IVA coincide, so the comparison cannot tell the two readings apart, and the expected flags would be a guess about the intended rule. The same caution keeps the new cases on exact sums instead of probing how much rounding difference is tolerated. One thing still to check is that Neto2, Iva2 and Nograb accept a decimal as Neto1 and Iva1 do, which is very probably so. No production behaviour changes.

@@ -8,8 +8,13 @@
 // lee el impuesto interno de cada renglón.
 public class ComprobantesIvaTests
 {
-    private static MovcontablesModel Cabecera(decimal neto, decimal iva, decimal impint = 0, decimal pordes = 0)
-        => new() { Neto1 = neto, Iva1 = iva, Neto2 = 0, Iva2 = 0, Nograb = 0, Impint = impint, Pordes = pordes };
+    private static MovcontablesModel Cabecera(decimal neto, decimal iva, decimal impint = 0, decimal pordes = 0,
+        decimal neto2 = 0, decimal iva2 = 0, decimal nograb = 0)
+        => new() { Neto1 = neto, Iva1 = iva, Neto2 = neto2, Iva2 = iva2, Nograb = nograb, Impint = impint, Pordes = pordes };
+
+    // Comprobante mixto: 100 al 21 %, 400 al 10.5 % y 50 no gravados. Suma 550 sin IVA y 613 con IVA.
+    private static MovcontablesModel CabeceraMixta()
+        => Cabecera(100, 21, neto2: 400, iva2: 42, nograb: 50);
 
     private static DetmovcontablesModel Renglon(short reglon, decimal cantid, decimal preuni, decimal iva = 21,
         decimal descue = 0, decimal impint = 0, decimal cosrep = 0)
@@ -25,9 +30,31 @@
     }
 
     [Fact]
+    public void Comprobante_mixto_que_suma_el_total_con_iva_se_lee_con_iva_incluido()
+    {
+        // 121 + 2 × 221 + 50 = 613: los dos netos, los dos IVA y lo no gravado.
+        var lectura = LecturaVentaGrabadaHelper.Armar(CabeceraMixta(),
+            [Renglon(1, 1, 121m), Renglon(2, 2, 221m, iva: 10.5m), Renglon(3, 1, 50m, iva: 0)], discriminaIva: false);
+
+        Assert.True(lectura.PrecioConIvaGrabado);
+        Assert.False(lectura.SumarIva);
+    }
+
+    [Fact]
     public void Renglones_que_suman_el_neto_piden_sumar_el_iva()
     {
         var lectura = LecturaVentaGrabadaHelper.Armar(Cabecera(100, 21), [Renglon(1, 2, 50m)], discriminaIva: false);
+
+        Assert.False(lectura.PrecioConIvaGrabado);
+        Assert.True(lectura.SumarIva);
+    }
+
+    [Fact]
+    public void Comprobante_mixto_que_suma_los_netos_y_lo_no_gravado_pide_sumar_el_iva()
+    {
+        // 100 + 2 × 200 + 50 = 550: sin el segundo neto o sin lo no gravado quedaría más cerca del total con IVA.
+        var lectura = LecturaVentaGrabadaHelper.Armar(CabeceraMixta(),
+            [Renglon(1, 1, 100m), Renglon(2, 2, 200m, iva: 10.5m), Renglon(3, 1, 50m, iva: 0)], discriminaIva: false);
 
         Assert.False(lectura.PrecioConIvaGrabado);
         Assert.True(lectura.SumarIva);
@@ -45,9 +72,31 @@
     }
 
     [Fact]
+    public void Los_descuentos_tambien_alcanzan_a_los_renglones_no_gravados()
+    {
+        // 125 con 20 % del renglón da 100; con el 10 % del comprobante quedan 90 gravados y 45 no gravados:
+        // 135, el total sin IVA, no 153.9.
+        var lectura = LecturaVentaGrabadaHelper.Armar(Cabecera(90, 18.9m, pordes: 10, nograb: 45),
+            [Renglon(1, 1, 125m, descue: 20), Renglon(2, 1, 50m, iva: 0)], discriminaIva: false);
+
+        Assert.False(lectura.PrecioConIvaGrabado);
+        Assert.True(lectura.SumarIva);
+    }
+
+    [Fact]
     public void Si_la_operacion_discrimina_iva_el_precio_se_muestra_como_esta()
     {
         var lectura = LecturaVentaGrabadaHelper.Armar(Cabecera(100, 21), [Renglon(1, 2, 60.5m)], discriminaIva: true);
+
+        Assert.False(lectura.PrecioConIvaGrabado);
+        Assert.False(lectura.SumarIva);
+    }
+
+    [Fact]
+    public void Si_la_operacion_discrimina_iva_un_comprobante_mixto_tampoco_suma_iva()
+    {
+        var lectura = LecturaVentaGrabadaHelper.Armar(CabeceraMixta(),
+            [Renglon(1, 1, 100m), Renglon(2, 2, 200m, iva: 10.5m), Renglon(3, 1, 50m, iva: 0)], discriminaIva: true);
 
         Assert.False(lectura.PrecioConIvaGrabado);
         Assert.False(lectura.SumarIva);
@@ -62,6 +111,19 @@
 
         Assert.True(lectura.ImpintEsPorcentaje);
         Assert.Equal(5m, lectura.ImpintUnitario[3]);
+    }
+
+    [Fact]
+    public void Impuesto_interno_sobre_el_costo_usa_el_porcentaje_y_el_costo_de_cada_renglon()
+    {
+        // 2 × 12.5 % de 40 = 10 y 1 × 10 % de 80 = 8: 18, el total del comprobante.
+        var lectura = LecturaVentaGrabadaHelper.Armar(Cabecera(100, 21, impint: 18, neto2: 100, iva2: 10.5m),
+            [Renglon(1, 2, 50m, impint: 12.5m, cosrep: 40m),
+             Renglon(2, 1, 100m, iva: 10.5m, impint: 10m, cosrep: 80m)], discriminaIva: true);
+
+        Assert.True(lectura.ImpintEsPorcentaje);
+        Assert.Equal(5m, lectura.ImpintUnitario[1]);
+        Assert.Equal(8m, lectura.ImpintUnitario[2]);
     }
 
     [Fact]
